When two crates touch the chaser at once, their hits interfere with each other. All crates share a single contact timer and a single "already hit" guard. A slow crate can keep resetting the timer of a fast one, so a crate that is clearly pushing into the chaser never hurts it. When any crate leaves, the guard resets, so a crate still in contact can hit again. Two hits arriving in the same physics step can also start the death sequence twice. Each crate should count on its own: one hit per contact.

Crate damage today rests on three members that belong to the chaser as a whole: `stillColliding`, `timeDamage` and `reHit`. For every crate in contact, OnTriggerStay2D overwrites `stillColliding`. It becomes true when that crate moves faster than 0.75 on either axis and false otherwise. FixedUpdate then adds Time.deltaTime to `timeDamage` while the flag is true and sets it to 0 when it is false. Once the timer passes 0.15 and `reHit` is false, it applies a hit and sets `reHit`. OnTriggerExit2D clears both `stillColliding` and `reHit` whenever any object tagged "Caisse" leaves.

That works while only one crate touches the chaser. The file is plainly built for several, though. `nbColliding` counts every trigger, and the Generic collections namespace is already imported. With two crates, the flag holds the verdict of whichever Stay callback ran last in that step.

Take crate A moving at (2, 0) and crate B nearly still at (0.2, 0), both overlapping the chaser. If B's Stay runs after A's, `stillColliding` ends each step false. `timeDamage` then goes back to 0 every FixedUpdate, and A never hurts the chaser however long it pushes. Under the new lines, A's own timer grows by the step length each FixedUpdate. With a 0.02 step it passes 0.15 on about the eighth step and A gives its hit, whatever B is doing.

The guard has the mirror problem. Suppose A has already given its hit, so `reHit` is true. B then slides away and its exit clears `reHit` and `stillColliding`. A's next Stay sets the flag again, and 0.15 s later A can hit a second time in the same contact. Whether that hit lands depends on the one-second `hurted` cooldown, which is incidental rather than designed. The rule meant by "reHit limits this to one hit per contact" only holds with one crate at a time.

The cause is that contact state is shared when it should belong to each crate. So I replace the three members with a map from the crate's Collider2D to a small private CrateContact object. The object holds whether that crate is fast, how long it has been fast in contact, and whether it has already hit. I key on the collider because that is exactly what the trigger callbacks receive, and enter, stay and exit for one overlap carry the same Collider2D. A class rather than a struct lets FixedUpdate change the timer while it walks the map, without writing entries back.

I considered a smaller fix: a count of fast crates instead of a bool, with the guard cleared only when no crate is left. That still merges the timers. A fast crate arriving while another has been in contact for 0.1 s would hit after 0.05 s. It also still forbids a second crate from hitting while the first one's guard is set. Separate entries express the rule directly, and the code stays about as short.

The damage decision appears twice today, once in OnTriggerEnter2D for crates faster than 3.5 and once in the timer path. Both are written as "if not hurted, hurt while more than one life point is left, otherwise kill". I move that into one DamageToutou method, and it gains one extra condition: it also returns when `isKilled` is set. Before, a single timer could fire at most once per step, so a double kill needed two entry hits in the same step. With one timer per crate, two crates can cross 0.15 in the same FixedUpdate. If the first of them calls KillToutou, the second must not run the slow motion, sounds and `starter2` activation again. The entry path benefits too. Two fast crates entering in the same step can no longer start the death twice, because KillToutou's collider shutdown does not cancel trigger callbacks that are probably already queued for that step.

In FixedUpdate the old timer and guard block becomes one call to UpdateCrateContacts. It sits in the same spot, after `oldPos` is stored and before the OverlapCircle test against `vridnix`, so the order inside the step does not change. For each entry, the timer advances while the crate is fast and goes back to 0 otherwise. Above 0.15 with no hit yet, it asks for damage, zeroes the timer and marks the hit. This matches the old per-contact behaviour. The hit is marked even when `hurted` swallows it, just as `reHit` was set whether or not damage landed. After any damage the loop stops if `isKilled` is now set. The whole block is skipped once the chaser is killed, so nothing more can happen anyway, and stopping also avoids touching the map while KillToutou disables colliders.

OnTriggerEnter2D now makes sure the crate has an entry before checking the 3.5 threshold. OnTriggerStay2D gets or creates the entry and stores the same 0.75 verdict that used to go into the shared flag. Creating entries in Stay as well covers a crate that is already overlapping without a recorded entry. OnTriggerExit2D removes only the leaving crate's entry, so that crate's next contact starts with no hit and a zero timer, which is what clearing `reHit` used to give. `nbColliding` stays exactly as it is in both Enter and Exit, still counting every trigger and still paired, because the stall detection depends on it.

A crate that is destroyed while overlapping may or may not send an exit, depending on the physics callback settings. That still has to be checked for this project. To avoid keeping a dead entry forever, the update loop collects keys that compare equal to null and removes them after the walk. It uses a reusable list, because the dictionary cannot change while it is being enumerated. A dead entry could not hurt anyway, since the loop skips it before advancing its timer, but the cleanup keeps the map small.

Start used to reset `stillColliding` and `reHit` along with the blocking flags. It now clears the map instead, so the reset list still covers the crate state. The FixedUpdate comment about 0.15 s, 0.75 and `reHit` would be false once `reHit` is gone. I move that explanation into the doc comment of the new update method and state the per-crate rule there. The class summary at the top of the file remains true as written.

Nothing outside the file should notice a difference for a single crate. The thresholds 0.75, 3.5 and 0.15, the life point logic in HurtToutou, the speeds it sets, the one-second cooldown and the kill sequence all stay as they are. Public fields are untouched, so setting up `leader`, `speed`, `vridnix` and the three starter objects as the tests do keeps working. The observable changes all involve more than one crate. A fast crate now hurts even while a slow one touches, a crate's exit no longer re-arms another crate, and a simultaneous final hit triggers the death once.

A test should put two crates on the chaser: one with velocity above 0.75 and one below. It should check that the chaser loses a life point after a little more than 0.15 s of game time. A second case should let the fast crate hit, move the slow crate out of contact, and check that no second hit follows while the fast crate stays. A third should bring two fast crates onto a one-life-point chaser together and check that it is killed once, with `starter2` active and Time.timeScale at 0.2. A regression case with a single crate should still show one hit per contact and a fresh hit after it leaves and returns.

@@ -36,9 +36,6 @@
 	private float timeStopY;
 	// le temps passé stoppé sur l'axe y
 
-	private float timeDamage = 0;
-	// temps passé au contact des caisses rapides
-
 	// --- VARIABLES DE GESTION DU SENS --- //
 	private int lifePoints = 3;
 
@@ -83,17 +80,32 @@
 	private bool blockY = false;
 	// blocage sur l'axe y ?
 
-	private bool stillColliding = false;
-	// l'entité est encore en contact ?
-
 	private bool firstX = false;
 	// premier blocage sur l'axe x ?
 
 	private bool firstY = false;
 	// premier blocage sur l'axe y ?
 
-	private bool reHit = false;
-	// réinitialisation de la collision ?
+	private Dictionary<Collider2D, CrateContact> crateContacts = new Dictionary<Collider2D, CrateContact> ();
+	// contacts en cours avec les caisses, une entrée par caisse
+
+	private List<Collider2D> staleCrates = new List<Collider2D> ();
+	// caisses détruites à retirer des contacts
+
+	/// <summary>
+	/// Contact state of one crate touching the chaser.
+	/// </summary>
+	private class CrateContact
+	{
+		public bool fast;
+		// la caisse va-t-elle assez vite pour blesser ?
+
+		public float time;
+		// temps passé au contact de cette caisse en étant rapide
+
+		public bool hit;
+		// ce contact a-t-il déjà donné son coup ?
+	}
 
 	private bool hurted;
 
@@ -150,8 +162,7 @@
 
 		firstX = false;
 		firstY = false;
-		stillColliding = false;
-		reHit = false;
+		crateContacts.Clear ();
 		blockX = false;
 		blockY = false;
 		isKilled = false;
@@ -307,37 +318,8 @@
 			// on enregistre la position du projectile au fur et à mesure pour noter les changements d'axes
 			oldPos = transform.position;
 
-			// on ajoute le temps que l'on passe au contact des caisses rapides
-			if (stillColliding) {
-
-				timeDamage += Time.deltaTime;
-
-			} else {
-
-				timeDamage = 0;
-			}
-
-			// Damage needs 0.15 s of contact with a crate moving faster than 0.75 on an axis.
-			// reHit limits this to one hit per contact and is cleared in OnTriggerExit2D.
-			if (timeDamage > 0.15f && !reHit) {
-
-				// hurted blocks further damage for 1 s (see CooldownHurt). At one life point, the
-				// hit kills instead of hurting.
-				if (!hurted) {
-					if (lifePoints > 1) {
-						
-						HurtToutou ();
-
-					} else {
-						
-						KillToutou ();
-					}
-				}
-				
-
-				timeDamage = 0;
-				reHit = true;
-			}
+			// on ajoute le temps que l'on passe au contact de chaque caisse rapide
+			UpdateCrateContacts ();
 
 			// playerDead keeps KillThePlayer to a single call.
 			if (Physics2D.OverlapCircle (transform.position, 0.2f, vridnix) && !playerDead)
@@ -447,20 +429,13 @@
 
 		if (other.tag == "Caisse") {
 
+			GetCrateContact (other);
+
 			// A crate faster than 3.5 on either axis hurts on entry. Slower crates, above 0.75,
-			// hurt through the contact timer in FixedUpdate.
+			// hurt through their own contact timer in FixedUpdate.
 			if (other.GetComponent<Rigidbody2D> ().velocity.x > 3.5 || other.GetComponent<Rigidbody2D> ().velocity.x < -3.5 || other.GetComponent<Rigidbody2D> ().velocity.y > 3.5 || other.GetComponent<Rigidbody2D> ().velocity.y < -3.5) {
 
-				if (!hurted) {
-					if (lifePoints > 1) {
-
-						HurtToutou ();
-
-					} else {
-
-						KillToutou ();
-					}
-				}
+				DamageToutou ();
 			}
 		}
 	}
@@ -470,15 +445,94 @@
 	{
 		if (other.tag == "Caisse") {
 
+			CrateContact contact = GetCrateContact (other);
+
 			if (other.GetComponent<Rigidbody2D> ().velocity.x > 0.75f || other.GetComponent<Rigidbody2D> ().velocity.x < -0.75f || other.GetComponent<Rigidbody2D> ().velocity.y > 0.75f || other.GetComponent<Rigidbody2D> ().velocity.y < -0.75f) {
 
-				stillColliding = true;
+				contact.fast = true;
 
 			} else {
 				
-				stillColliding = false;
+				contact.fast = false;
 			}
 		} 
+	}
+
+
+	CrateContact GetCrateContact (Collider2D crate)
+	{
+		CrateContact contact;
+
+		if (!crateContacts.TryGetValue (crate, out contact)) {
+			contact = new CrateContact ();
+			crateContacts.Add (crate, contact);
+		}
+
+		return contact;
+	}
+
+
+	/// <summary>
+	/// Each crate has its own timer. A crate moving faster than 0.75 on an axis for more than
+	/// 0.15 s gives one hit, and gives no other until it leaves (OnTriggerExit2D) and comes back.
+	/// </summary>
+	void UpdateCrateContacts()
+	{
+		staleCrates.Clear ();
+
+		foreach (KeyValuePair<Collider2D, CrateContact> pair in crateContacts) {
+
+			// une caisse détruite n'envoie pas forcément de sortie de trigger
+			if (pair.Key == null) {
+				staleCrates.Add (pair.Key);
+				continue;
+			}
+
+			CrateContact contact = pair.Value;
+
+			if (contact.fast) {
+				contact.time += Time.deltaTime;
+			} else {
+				contact.time = 0;
+			}
+
+			if (contact.time > 0.15f && !contact.hit) {
+
+				DamageToutou ();
+
+				contact.time = 0;
+				contact.hit = true;
+
+				if (isKilled) {
+					break;
+				}
+			}
+		}
+
+		for (int i = 0; i < staleCrates.Count; i++) {
+			crateContacts.Remove (staleCrates [i]);
+		}
+	}
+
+
+	/// <summary>
+	/// One crate hit. hurted blocks further damage for 1 s (see CooldownHurt) and nothing happens
+	/// once the kill has started. At one life point, the hit kills instead of hurting.
+	/// </summary>
+	void DamageToutou()
+	{
+		if (hurted || isKilled) {
+			return;
+		}
+
+		if (lifePoints > 1) {
+
+			HurtToutou ();
+
+		} else {
+
+			KillToutou ();
+		}
 	}
 
 
@@ -586,8 +640,8 @@
 
 		if (other.tag == "Caisse") {
 
-			stillColliding = false;
-			reHit = false;
+			// seule la caisse qui part oublie son contact
+			crateContacts.Remove (other);
 		}
 	}
 
